Vehicles only ever lose hit points. Once a car, plane, helicopter or ship takes damage, it stays at the lower value until it explodes or the scene reloads. Some maps want vehicles that slowly recover after staying out of combat for a while. I'd like an optional, per-vehicle regeneration rate and a delay without damage before recovery starts. Recovery must stop at max HP and never apply to a destroyed vehicle. It should follow the same owner-only rule as damage, and the HP slider of players inside should show it. By default nothing should change.

Hit points live in `current_hp`. It is set to `max_hp` in Awake and lowered only in TakeDamage, which applies the change on the owner of the photon view. Other clients then receive the new value through OnPhotonSerializeView. Nothing ever raises the value again except outside code that writes the property directly. So a vehicle that takes a rocket at 60% health stays at 60% for the rest of its life. The header comment describes seats, hit points and the explosion, and it has no notion of recovery.

I want the new behaviour to be an inspector option on the vehicle, so each prefab can decide. That means a rate in hit points per second, defaulting to 0 so existing vehicles behave exactly as today. It also means a delay in seconds that must pass after the last damage before recovery begins. That needs a private `last_damage_time`, which TakeDamage sets on the owner in the same block where it subtracts damage.

For the timing I follow the pattern the file already uses for nickname labels: a coroutine started in Awake that wakes on a fixed half-second interval. An Update method would work too, but the nickname loop sets the precedent. A tick also keeps slider refreshes to two per second instead of every frame. Each tick restores `hp_regeneration` times the tick length, so the configured value really is per second. I keep the tick length in one private constant, so the wait and the amount cannot drift apart.

The owner-only rule matters. TakeDamage carries a comment saying hit points change only on the owner and other clients get them through serialization. The recovery step has to respect that too, or non-owners would add their own increments and then be overwritten by the stream, making the value jitter. So only the owner changes `current_hp`. The serialized data is still one int per seat followed by one float. I leave the stream format untouched, because every client has to read it the same way.

The slider is a separate concern. TakeDamage refreshes it on any client where the local player sits in the vehicle, through `vehicle_manager.PlayerInVehicle(this)` and `gui_manager.SetSliderHpValue`. For recovery, a passenger on a non-owner client only sees the new value arrive by serialization, with no RPC to trigger a refresh. So every client whose local player is inside refreshes the slider each tick from whatever `current_hp` currently holds. The coroutine's first wake-up comes half a second after Awake. By then Start has set `vehicle_manager`, which the header says those members depend on.

Edge cases: recovery must skip a vehicle whose `destroy` flag is set. Otherwise a wreck waiting for its two-second Destroy invoke could creep back up. The `destroy` check also means recovery never competes with VehicleExplode. A vehicle at or above `max_hp` gets no increment, and the increment is clamped with Mathf.Min so the last tick cannot overshoot. A rate of zero or below skips the tick entirely, slider refresh included. That keeps the default path identical to today's code apart from an idle coroutine. External writers such as the save loader assign `current_hp` directly and do not touch `last_damage_time`. After loading, recovery can start as soon as the delay since the last real damage has passed, which seems right.

`last_damage_time` starts at 0. A vehicle that has never been hit therefore needs no special handling: it sits at `max_hp` and the full-health check skips it. A freshly loaded damaged vehicle starts recovering once `regeneration_delay` seconds of game time have passed. The delay check uses `Time.time - last_damage_time >= regeneration_delay`, so exactly reaching the delay is enough to start.

A worked example: `max_hp` 100, `hp_regeneration` 10, `regeneration_delay` 5, with a hit of 40 at time 10. Under the present lines `current_hp` becomes 60 and stays 60. Under the new lines it becomes 60 and `last_damage_time` is 10. Ticks before time 15 do nothing, then each tick adds 5, reaching 100 after eight ticks, about four seconds. If it stood at 98, the next tick would compute min(103, 100) and land on 100. A second example: the same vehicle with the default rate of 0 stays at 60 exactly as now, because the tick skips before touching anything.

Beyond the coroutine itself, the work touches a few other spots. The header comment gains a sentence about optional recovery, so it stays a true summary. The two public fields and the private timestamp go next to `max_hp`, with summary comments in the file's style. Awake starts the new coroutine beside the nickname one, and TakeDamage records the time of damage. The serialization comments remain accurate, since the stream is unchanged.

Tests should pin down several cases. With the default rate, hit points never rise after TakeDamage(40f). With a positive rate, nothing is restored before the delay and value climbs afterwards. The climb stops exactly at `max_hp`. A destroyed vehicle never recovers. On a non-owner copy `current_hp` is not changed locally.

@@ -3,7 +3,8 @@
  * player IDs in players, with slot 0 as the driver seat and 0 meaning empty. Only the owner of the
  * photon view edits seats, and OnPhotonSerializeView streams them with the hit points to other
  * clients. Nickname labels are built in Awake and refreshed from the seats every half second. The
- * members that use vehicle_manager depend on Start having run.
+ * members that use vehicle_manager depend on Start having run. With hp_regeneration above zero,
+ * the owner restores hit points after regeneration_delay seconds without damage, up to max_hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 	public Vector3 explosion_position;
 	public float current_hp { get; set; }
 	public float max_hp;
+	/// <summary>
+	/// Hit points restored per second on the owner. Zero, the default, turns recovery off.
+	/// </summary>
+	public float hp_regeneration = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last damage before recovery starts.
+	/// </summary>
+	public float regeneration_delay = 5f;
+	private float last_damage_time;
+	private const float regeneration_tick = 0.5f;
     public bool destroy;
 	public bool explode_on_collision;
 	void Awake () {
@@ -40,6 +51,7 @@
 		current_hp = max_hp;
 		SetupNickNames();
 		StartCoroutine( UpdateNickNames() );
+		StartCoroutine( RegenerateHp() );
 	}
 	void Start(){
 		vehicle_manager = VehicleManager.Instance;
@@ -119,6 +131,24 @@
 			}
 		}
 	}
+	IEnumerator RegenerateHp(){
+		while(true){
+			yield return new WaitForSeconds( regeneration_tick );
+			if( hp_regeneration <= 0f || destroy ){
+				continue;
+			}
+			// Only the owner changes hit points, like TakeDamage. Other clients get the restored
+			// value through serialization.
+			if( photonView.isMine && current_hp < max_hp && Time.time - last_damage_time >= regeneration_delay ){
+				current_hp = Mathf.Min( current_hp + hp_regeneration * regeneration_tick, max_hp );
+			}
+			// No RPC announces recovery, so every client refreshes the slider of a local player
+			// sitting inside from the current value.
+			if(vehicle_manager.PlayerInVehicle( this )){
+				vehicle_manager.gui_manager.SetSliderHpValue(current_hp, max_hp);
+			}
+		}
+	}
 	/// <summary>
 	/// The driver's controls are switched off before the seat is freed. A non-owner sends
 	/// RemovePlayer to all clients, and only the owner's copy acts on it.
@@ -176,6 +206,8 @@
 		// The destroy flag stops a second explosion when more damage arrives at zero or below.
 		if(photonView.isMine){
 			current_hp -= damage;
+			// Recovery waits regeneration_delay seconds from this moment.
+			last_damage_time = Time.time;
 			if(current_hp <= 0.0f && !destroy){
 				VehicleExplode();
 				photonView.RPC("VehicleExplode", PhotonTargets.Others);
